When a piece is dropped somewhere no slot accepts it, it jumps back to where the drag began in a single frame. There is already a gliding return in the class, but the end of a drag never uses it, so the jump looks abrupt next to the rest of the drag feel. Designers want an inspector option so a rejected piece glides home instead, with an adjustable speed. Picking the piece up again mid-glide must not leave it stranded or record a wrong start point. With the option off, behaviour stays exactly as it is today.

When a drag ends, OnEndDrag compares the piece's parent with the two parents saved at the start. If the parent is still startParentUp, it calls DestroyPeppa and ResetScale and writes colourController.startPosition straight into transform.localPosition. If the parent is still startParentRoad, it writes that position straight in. Either way the piece covers the whole distance in one frame. The class also has MoveBack with the BackItem coroutine, which lerps the local position toward startPosition until it is within 0.05 and then sets it exactly. The drag end never calls it. So the smooth path exists, but a rejected drop cannot use it.

I want to keep the instant snap as the default and add an opt-in glide. I will add a public smoothReturn flag, false by default, and a public returnSpeed of 10f that replaces the literal 10f in BackItem. With the default value MoveBack moves at the same speed as before. Both rejection branches in OnEndDrag will call one private helper, ReturnToStart. With smoothReturn off, the helper snaps as the lines do now. With it on, it goes through MoveBack. The up branch still calls DestroyPeppa and ResetScale first, at once, so only the movement changes.

I could just swap the two assignments for MoveBack calls. That would make gliding unconditional, though, and the header comment describes the current behaviour as a snap back. A flag keeps every piece already placed in scenes behaving the same. It also lets the designer turn the glide on per piece.

The real work is in how the coroutine interacts with a new drag. Today BackItem runs unnamed, so nothing can stop it. If the piece were grabbed mid-glide, OnBeginDrag would save the half-way localPosition as the new startPosition. Meanwhile the old coroutine would keep pulling the piece toward that newly recorded start while OnDrag moves it, and the two would fight every frame. To fix this I will keep the coroutine handle in a private returnRoutine field. A StopReturn helper stops it and clears the handle. In OnBeginDrag, when candrug is true and a return is still running, I stop it and first set the piece to startPosition. The position recorded next is then its true resting place, not a point along the way. Finishing the glide at once seemed more honest than letting the player start a new drag from a spot nothing will return to.

MoveBack is public and is probably also called from the hero fight scripts, since one of them keeps a reference to this component. It will now call StopReturn before starting a new coroutine. Two quick calls then no longer run two lerps side by side, which was pointless anyway, because both headed to the same target. MoveBack also gets a guard. If returnSpeed is 0 or less, Lerp with t of 0 never closes the gap, and the loop would yield forever. In that case MoveBack sets the position directly. A very large returnSpeed is harmless, because Lerp clamps t to 1 and the loop ends after one frame.

BackItem clears returnRoutine after its final exact assignment, so a finished glide does not look like it is still running. The comment above the lerp talks about Time.deltaTime*10. I will reword it in terms of returnSpeed, still noting that the default of 10 gives about a sixth of the gap per frame at 60 fps, so the comment stays true.

Deactivation is another case. Unity stops all coroutines on a GameObject when it is deactivated, but my handle would stay set and the piece would stay half-way. I will add OnDisable next to Awake. It stops any running return and puts the piece at startPosition, but only when a return was actually in progress. OnDisable also fires when just the component is disabled, which does not stop coroutines, so calling StopReturn explicitly covers both cases.

Here is an example. Say startPosition is (0,0,0) and the player releases the piece over empty space with local position (3,4,0), a distance of 5 from home. Today, and with smoothReturn left off after the change, the piece is at (0,0,0) on the same frame OnEndDrag runs. With smoothReturn on, returnSpeed 10 and a steady 60 fps, t is about 0.167. The first frame moves the piece to about (2.5,3.33,0), leaving about 4.17. Each later frame keeps five sixths of what is left, so the distance is 5*(5/6)^n. It drops below 0.05 after 26 frames, about 0.43 seconds, and then the piece is set exactly to (0,0,0).

A second example is being grabbed mid-glide. Ten frames into that return the piece sits at about (0.48,0.65,0). If the player starts a new drag then, OnBeginDrag stops the coroutine and puts the piece at (0,0,0) before it records startPosition. The recorded start is (0,0,0) again, not (0.48,0.65,0), and no lerp competes with OnDrag afterwards.

The accepted-drop branch does not change. There, a slot has already reparented the piece and set its local position to zero, and a return can never be running, because the drag start stopped it. Setting itemBeginDragged to null at the end also stays as it is. The slots check that static field, and the glide runs after the drag has ended, so they see no dragged piece while it moves. Its collider is back on by then, as it is today.

The header comment says a rejected piece is snapped back. I will reword it to say the piece returns to where the drag began, at once, or gliding when smoothReturn is set. The option's two fields get short comments in the file's own style.

Play-mode tests should pin down a few things. With the flag off, a rejected drop puts the piece exactly at startPosition on the same frame. With it on, the piece is strictly between the release point and the start on the next frame, and exactly at the start once it is within 0.05. Starting a drag mid-glide records the original startPosition and leaves no coroutine running. A returnSpeed of 0 with the flag on snaps instead of hanging. Deactivating the object mid-glide leaves it at startPosition.

@@ -3,7 +3,8 @@
  * static itemBeginDragged. A drag start records the local position and current parent in the
  * piece's ColourController, as startParentUp on a first drag and as startParentRoad afterwards.
  * While dragging, the piece follows the pointer. When the drag ends, its parent shows whether a
- * slot took it: it is either snapped back or, on its first placement, has CreatePeppa run.
+ * slot took it: it is either returned to where the drag began, at once or, with smoothReturn set,
+ * gliding there, or, on its first placement, has CreatePeppa run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +17,36 @@
     public static GameObject itemBeginDragged;
     private ColourController colourController;
     public bool candrug = true;
+    // When set, a piece that no slot accepts glides back to its start instead of jumping there.
+    public bool smoothReturn = false;
+    // Each frame of a glide back closes Time.deltaTime*returnSpeed of the gap; 0 or less snaps at once.
+    public float returnSpeed = 10f;
+    private Coroutine returnRoutine;
 
     public void Awake()
     {
         colourController = gameObject.GetComponent<ColourController>();
     }
+    public void OnDisable()
+    {
+        // Deactivation stops coroutines, so a glide cut short would leave the piece half-way.
+        if (returnRoutine != null)
+        {
+            StopReturn();
+            transform.localPosition = colourController.startPosition;
+        }
+    }
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (candrug)
         {
+            // A piece grabbed while still gliding back finishes the return at once, so the
+            // position recorded below is its resting place and not a point along the way.
+            if (returnRoutine != null)
+            {
+                StopReturn();
+                transform.localPosition = colourController.startPosition;
+            }
             colourController.isStandOnPos = false;
             itemBeginDragged = gameObject;
             // Turning the collider off lets the pointer raycast reach the drop slot under the
@@ -78,11 +100,11 @@
             {
                 colourController.DestroyPeppa();
                 colourController.ResetScale();
-                transform.localPosition = colourController.startPosition;
+                ReturnToStart();
             }
             else if (transform.parent == colourController.startParentRoad)
             {
-                transform.localPosition = colourController.startPosition;
+                ReturnToStart();
             }
             else if (transform.parent != colourController.startParentRoad && transform.parent != colourController.startParentUp)
             {
@@ -103,19 +125,42 @@
     }
     public void MoveBack()
     {
-        StartCoroutine(BackItem());
+        StopReturn();
+        if (returnSpeed > 0f)
+            returnRoutine = StartCoroutine(BackItem());
+        else
+            transform.localPosition = colourController.startPosition;
+    }
+    private void ReturnToStart()
+    {
+        if (smoothReturn)
+            MoveBack();
+        else
+        {
+            StopReturn();
+            transform.localPosition = colourController.startPosition;
+        }
+    }
+    private void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
     }
     IEnumerator BackItem()
     {
 
         while (Vector3.Distance(transform.localPosition, colourController.startPosition) > 0.05f)
         {
-            // Each frame closes Time.deltaTime*10 of the gap, about a sixth at 60 fps; once within
-            // 0.05 the loop ends and the position is set exactly.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, colourController.startPosition, Time.deltaTime * 10f);
+            // Each frame closes Time.deltaTime*returnSpeed of the gap, about a sixth at 60 fps with
+            // the default of 10; once within 0.05 the loop ends and the position is set exactly.
+            transform.localPosition = Vector3.Lerp(transform.localPosition, colourController.startPosition, Time.deltaTime * returnSpeed);
             yield return null;
         }
         transform.localPosition = colourController.startPosition;
+        returnRoutine = null;
     }
 
 }
